Opening a record that is not encrypted fails today. The decrypt routine assumes every file it gets was produced by the encrypt routine. It never checks the marker byte at the start, so it treats the second byte of a plain XML file as a key length and then fails with an exception. Plain records, such as older files or files written by hand, should open as they are: the path stays unchanged and the routine returns true, as it already does when there is nothing to decrypt. Files that carry the marker must decrypt exactly as now. Callers should also be able to ask whether a file is in the encrypted format.

GetDecryptFile reads the whole file and goes straight to the layout. It takes fileArr[1] as the key length, copies that many bytes from offset 2 and treats the rest as AES ciphertext. GetEncryptFile always writes 0x1A into byte 0, but the decrypt side never reads it, and the comment there says so. Nothing checks that the input was ever encrypted.

For a plain XML record this goes wrong at once. Take a file that begins with "<?xml". Byte 0 is 0x3C and byte 1 is '?', which is 63. The method allocates 63 key bytes and copies bytes 2 to 64. If the file is shorter than 65 bytes, Array.Copy throws. Otherwise the remainder goes to DecryptAES with a key built from unrelated bytes. That throws either because the length is not a whole block or because the PKCS7 padding check fails. A file with a UTF-8 byte order mark fares no better: byte 1 is 0xBB, which is 187. An empty file throws at the index fileArr[1]. Several places in the program call GetDecryptFile(ref path) before they open a record, so any unencrypted record cannot be opened at all.

The method already has an outcome meaning "nothing to decrypt": it returns true and leaves the path alone when the byte array is null. Plain files should take that same exit. Callers then keep the original path and open the file as it is, and nothing in how they call the method has to change. A decrypted file still returns false with the path redirected to the cache copy.

To detect the format I use the marker byte. It is the only part of the layout meant to identify it, and XML can never start with it. 0x1A is a control character that is not allowed in XML, and neither '<', a byte order mark nor whitespace equals it. I considered a stricter check that also requires a non-zero key length and a ciphertext length that is a positive multiple of 16. That check would quietly pass damaged encrypted files through as if they were plain, and they would fail later somewhere less clear. With the marker as the only test, a file that carries 0x1A but is truncated or corrupt still takes the existing path and throws exactly as it does today. Only files without the marker change behaviour.

The marker value should live in one place so the two sides cannot drift apart. I add a private constant and use it both where GetEncryptFile writes byte 0 and in the new check. The stored format stays byte for byte the same, because the constant holds the same 0x1A. The check itself is a small private helper that takes the byte array GetDecryptFile has already read, so the file is not read twice. It returns false for null or empty input and compares byte 0 with the marker. Next to it sits a public IsEncryptedFile(string filePath), which reads the file through ReadFileBytes and applies the same helper. Callers can then decide how to treat a file without guessing at the layout. Like ReadFileBytes, it throws for a missing file rather than answering false.

The comment in GetDecryptFile that says byte 0 is not read becomes false. I rewrite it to say that byte 0 is the marker checked just above and byte 1 is the key length. The 20-byte example stays, since it still holds. The new early return also gets its own comment explaining that such files are left alone and true is returned. The unused guid and dateStamp locals, and the throwaway DecryptAESString call, are unrelated to this and stay as they are.

Here are the two cases after the change. A 1,046-byte file from GetEncryptFile starts with 0x1A and 20. It passes the check, key bytes 2 to 21 are copied, 1,024 bytes of ciphertext are decrypted, the XML copy is written to the cache folder, and the method returns false with the path redirected, exactly as before. The "<?xml" file fails the check because 0x3C is not 0x1A, so the method returns true and the caller's path is untouched. An empty file now also returns true instead of throwing.

A test should round-trip a small XML document through GetEncryptFile and GetDecryptFile and check the cache copy. It should pass a plain XML file and assert the result is true with the path unchanged. It should pass an empty file and get the same result. It should assert that a file starting with 0x1A but cut short still throws. IsEncryptedFile should report true for the encrypted output and false for the plain input.

@@ -16,6 +16,11 @@
 {
     public class EncryptionAssistant
     {
+        /// <summary>
+        /// 加密文件首字节标记
+        /// </summary>
+        private const byte FileMarker = 0x1A;
+
         #region 解密
         /// <summary>
         /// 获取prt文件
@@ -31,9 +36,16 @@
             {
                 return true;
             }
-            // Byte 1 holds the length of the stored key material, and byte 0 is not read. For
-            // files from GetEncryptFile the length is 20, the size of a SHA-1 digest, so bytes 2
-            // to 21 are copied.
+            // Files that do not start with the marker written by GetEncryptFile, such as plain
+            // XML records, are left alone: the path is not changed and true is returned, as for
+            // a missing byte array.
+            if (!IsEncryptedBytes(fileArr))
+            {
+                return true;
+            }
+            // Byte 0 is the marker checked above and byte 1 holds the length of the stored key
+            // material. For files from GetEncryptFile the length is 20, the size of a SHA-1
+            // digest, so bytes 2 to 21 are copied.
             int key=fileArr[1] ;
            
             byte[] encryptKey = new byte[key];
@@ -96,7 +108,7 @@
             // 40-character hex string packs into 20 bytes.
             byte[] byteArray = new byte[encryptByteArray.Length + 2 + password.Length / 2];
 
-            byteArray[0] = 0x1A;
+            byteArray[0] = FileMarker;
             // Byte 1 stores that count, which is what GetDecryptFile reads at fileArr[1]; one byte
             // caps it at 255.
             byteArray[1] = (byte)(password.Length / 2);
@@ -323,6 +335,29 @@
         }
 
         /// <summary>
+        /// 判断文件是否为加密格式
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static bool IsEncryptedFile(string filePath)
+        {
+            // Reads through ReadFileBytes, so a missing file throws rather than returning false.
+            return IsEncryptedBytes(ReadFileBytes(filePath));
+        }
+
+        /// <summary>
+        /// 判断字节是否带加密标记
+        /// </summary>
+        /// <param name="fileArr"></param>
+        /// <returns></returns>
+        private static bool IsEncryptedBytes(byte[] fileArr)
+        {
+            // Only the marker byte is checked; a marked file that is damaged still goes through
+            // the normal decryption path and fails there. XML never starts with this byte.
+            return fileArr != null && fileArr.Length > 0 && fileArr[0] == FileMarker;
+        }
+
+        /// <summary>
         /// 写入文件
         /// </summary>
         /// <param name="filePath"></param>
